The folder listing that shows file sizes prints one row per file, but nothing adds those sizes up. Anyone who wants to know how much a data folder holds, particularly with its subfolders, has to sum the rows by hand. Let a caller ask for a closing summary giving the number of files, their combined bytes and the number of folders covered by the whole listing. If some folder was missing or could not be listed completely, the summary must say so, so that a partial figure is not taken for the full one. Callers who do not ask for it must get exactly the text they get today.

FolderListingWithSizes writes a row for each file with its name, length, creation time and modification time. The length goes straight into the row and is then forgotten. When subdirectories are included, the method calls itself for each one, and each call works from its own fileInfoArray and fileCount. No running total is carried from one folder to the next, so no point in the code knows the size of the tree.

That makes the listing awkward for its most obvious use, which is judging how much data a folder holds. The recursive call also passes false for printHeaderRow, so subfolders arrive as bare rows, and a reader has to add up the byte column across all of them. The numbers are already at hand while the rows are written, so collecting them costs next to nothing and needs no second walk over the disk.

The method is public and returns a bool that is always true, because the catch block writes the failure into the listing and execution carries on to the return. I keep that return value as it is and do not turn it into a success flag or a size. I add an optional includeTotals argument at the end, defaulting to false. SharedOperations passes five arguments, so its call keeps its meaning and its output. Optional arguments are how this method already exposes its choices, so one more fits better than a second public method. Assemblies that call it do have to be rebuilt together with this one, as with any change to a signature.

The recursion is the part that needs care. If the public method kept calling itself with includeTotals set, every subfolder would print its own summary in the middle of the listing. If it passed false down, the subfolders' figures would be lost to the outer call. So I split the work: the public method creates one totals object, hands it to a private appendFolderListing that does the walking, and prints the summary once after the walk ends. The private method passes the same object to every level.

I considered having the recursive call return a size and adding it up on the way out. A single number cannot carry files, bytes, folders and trouble spots together, and a set of ref parameters would make an already long argument list worse. A small private class with four fields is easier to read. The byte count is a long, since fileInfo.Length is a long and a folder can easily exceed what an int holds.

Take a folder with a.txt of 1200 bytes and a subfolder named sub with b.txt of 300 bytes, listed with subdirectories. Today the result has a row for a.txt with 1200 and a row for sub/b.txt with 300, and no combined figure. With includeTotals the same rows come out, followed by "Total: 2 file(s), 1500 bytes in 2 folder(s)" and a blank line. Without the argument the text is what it is today, because the counters are filled but never printed.

Failures matter more once there is a sum. An exception is caught inside the call for the folder where it happens, so a subfolder that refuses access does not stop its siblings. Its files are simply absent, and a plain total would look complete when it is not. I therefore count that folder as incomplete in the catch block and print a second line saying how many folders could not be fully listed. If a.txt is readable but sub is not, the summary reads "Total: 1 file(s), 1200 bytes in 1 folder(s)" and then "Total is incomplete: 1 folder(s) could not be fully listed".

A missing directory takes a different path: it gets the "does not exist" line and throws nothing. I count it as incomplete too. For a wrong top-level path the summary then shows zero files, zero bytes and zero folders together with the incomplete line, which cannot be mistaken for an empty folder. An existing folder without files counts as one folder and gives no such line.

The place of each count decides whether the figures agree with the rows. The folder is counted only after GetFiles has returned, so one that cannot be opened is not reported as covered. Each file is counted right after its row is appended, so a failure halfway through a folder leaves totals that match the rows already written. Such a folder appears both among the folders and among the incomplete ones, which is accurate, as part of it is in the listing.

Tests should pin down that the five-argument call yields no "Total" line, that a nested tree gives exactly one summary with the right sum, and that an empty folder gives zero files in one folder without the incomplete line. A path that does not exist should give the zero totals plus the incomplete line, and the return value should stay true in all of these cases.

@@ -240,19 +240,60 @@
         /// </summary>
         /// <param name="directoryPath">The directory to enumerate.</param>
         /// <param name="sb">StringBuilder to store file listing.</param>
-        public static bool FolderListingWithSizes(String directoryPath, StringBuilder sb, bool includeSubdirectories = false, bool includeFileVersion = true, bool printHeaderRow = true, string pathPrefix = "")
+        /// <param name="includeSubdirectories">List the files of all subdirectories as well.</param>
+        /// <param name="includeFileVersion">Add the file version of exe and dll files.</param>
+        /// <param name="printHeaderRow">Print the file count and column titles before the files of directoryPath.</param>
+        /// <param name="pathPrefix">Text to put in front of the name of each file in directoryPath.</param>
+        /// <param name="includeTotals">End the listing with the number of files, bytes and folders that were listed.</param>
+        /// <returns>Always true, problems are described in the listing itself.</returns>
+        public static bool FolderListingWithSizes(String directoryPath, StringBuilder sb, bool includeSubdirectories = false, bool includeFileVersion = true, bool printHeaderRow = true, string pathPrefix = "", bool includeTotals = false)
+        {
+            var totals = new FolderListingTotals();
+            appendFolderListing(directoryPath, sb, includeSubdirectories, includeFileVersion, printHeaderRow, pathPrefix, totals);
+
+            if (includeTotals)
+            {
+                sb.AppendLine(String.Format("Total: {0} file(s), {1} bytes in {2} folder(s)", totals.FileCount, totals.ByteCount, totals.FolderCount));
+                if (totals.IncompleteFolderCount > 0)
+                {
+                    sb.AppendLine(String.Format("Total is incomplete: {0} folder(s) could not be fully listed", totals.IncompleteFolderCount));
+                }
+                sb.AppendLine();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Running totals of a folder listing, shared by all folders it visits.
+        /// </summary>
+        private class FolderListingTotals
+        {
+            public int FileCount;
+            public long ByteCount;
+            public int FolderCount;
+            public int IncompleteFolderCount;
+        }
+
+        /// <summary>
+        /// Appends the listing of one directory, and of its subdirectories if requested,
+        /// and adds everything that was listed to the totals.
+        /// </summary>
+        private static void appendFolderListing(String directoryPath, StringBuilder sb, bool includeSubdirectories, bool includeFileVersion, bool printHeaderRow, string pathPrefix, FolderListingTotals totals)
         {
             try
             {
                 if (!Directory.Exists(directoryPath))
                 {
                     sb.AppendLine("Directory " + directoryPath + " does not exist");
+                    totals.IncompleteFolderCount++;
                 }
                 else
                 {
                     var di = new DirectoryInfo(directoryPath);
                     var fileInfoArray = di.GetFiles();
                     var fileCount = fileInfoArray.Count();
+                    totals.FolderCount++;
                     if (fileCount > 0)
                     {
                         if (printHeaderRow)
@@ -266,6 +307,8 @@
                         {
                             var filename = pathPrefix + fileInfo.Name;
                             sb.AppendFormat("{0,-60}\t{1,-12}\t{2,-20:g}\t{3,-20:g}", filename, fileInfo.Length, fileInfo.CreationTimeUtc, fileInfo.LastWriteTimeUtc);
+                            totals.FileCount++;
+                            totals.ByteCount += fileInfo.Length;
 
                             var extension = fileInfo.Extension;
                             if (includeFileVersion && !string.IsNullOrEmpty(extension))
@@ -301,7 +344,7 @@
                         {
                             foreach (var subDir in subDirArray)
                             {
-                                FolderListingWithSizes(Path.Combine(directoryPath, subDir.Name), sb, true, includeFileVersion, false, subDir.Name + "/");
+                                appendFolderListing(Path.Combine(directoryPath, subDir.Name), sb, true, includeFileVersion, false, subDir.Name + "/", totals);
                             }
                         }
                     }
@@ -312,9 +355,8 @@
                 var explanation = "Listing of files in directory " + directoryPath + " encountered exception";
                 sb.AppendLine(explanation + ": " + e.Message);
                 LoggingHelper.Log(explanation, e, System.Diagnostics.TraceEventType.Error);
-            }
-
-            return true;
+                totals.IncompleteFolderCount++;
+            }
         }
 
         /// <summary>
